The client list's column chooser takes its groups from an observable collection that any caller can change. Today that collection accepts anything: an empty entry, or a group it already holds, which then stands in the chooser's source twice. Nothing fails at the faulty call, so the mistake only surfaces later, far from its cause. Adding or assigning an empty entry or an already listed group should be refused at once with a clear argument exception, leaving the collection as it was. Adding new groups, removing, and reordering must keep working, as must the starting order.

ColumnChooserSource is a plain ObservableCollection of ColumnChooserGroup, filled once in the constructor. Its private setter protects the reference but not the contents, and the comment on it says as much: callers can still add or remove groups. The comment in the constructor names the other half of the problem, that a group listed in the initializer before it is created ends up as a null entry. So the weakness is known in the text, while nothing in the code acts on it.

The cause is that the stock collection has no opinion about its items. It takes null, and it takes the same reference any number of times. For a chooser source neither makes sense: a null entry has no title to show, and a repeated group is one object standing in two places. Whatever reads the collection probably either trips over the null or shows the group twice, and by then the call that caused it is long gone.

Take two calls. With the present lines, ColumnChooserSource.Add(BasicInfoGroup) succeeds, and the group stands both first and last. ColumnChooserSource[0] = ContactInfoGroup also succeeds, leaving the contact group at positions 0 and 1 and the basic group gone. With the new lines both throw an ArgumentException for item, and the collection still starts with BasicInfoGroup followed by ContactInfoGroup. Add(null) goes from silently storing a null to an ArgumentNullException.

I could check the list once at the end of the constructor, but that would only cover the initializer and leave every later caller unchecked. Exposing a read-only collection would close the hole completely, yet it would change the property type and take away adding and removing, which the present comment describes as possible. A small private collection derived from ObservableCollection keeps the public type as it is and puts the check where every insertion and assignment passes: InsertItem and SetItem. The collection initializer calls Add, so the constructor's own list goes through the same check.

Refusing is better than quietly skipping. If a repeated Add did nothing, the caller would go on believing that the group sits at the end. Since the check runs before the base method, a refused call changes nothing and raises no change notification either.

Assignment needs one exception. Putting a group back at its own index is harmless and works today, so the comparison leaves out the position being replaced. For insertion no position is replaced, so I pass -1 and every entry is compared. I compare by reference, not with Contains, because the rule is about the same object being listed twice. Two separate groups that happen to share a title are still accepted, and the outcome does not hinge on how ColumnChooserGroup defines equality. Removing and clearing are not overridden. Move does its work through the base collection's own remove and insert, so it does not meet the check and reordering stays possible.

The class is registered in the Unity container under its interface with no constructor arguments configured, so the constructor can stay parameterless, and it does. What changes there is that a group listed too early now makes construction fail instead of yielding a chooser with a hole in it. Today's initializer only lists groups assigned beforehand, so it should pass untouched. It still has to be checked that no other code in the module relies on adding a group twice, though that seems unlikely. The three comments that describe the collection need to state the new rule, since the one in the constructor would otherwise be wrong.

Tests should pin down that a fresh instance keeps its order and that null is refused by both Add and index assignment. They should also show that a listed group is refused by Add, by Insert, and by assignment to another index, with Count and contents unchanged and no CollectionChanged raised. On the permitted side, they should cover assigning a group to its own index, moving a group, removing one and adding it again, and adding a new group with an existing title.

@@ -4,6 +4,7 @@
  * its own property, so code can reach a group directly. The instance in a property and the one in
  * the collection are the same object.
  */
+using System;
 using System.Collections.ObjectModel;
 using Cyvevia.Bureau.Base.Services.GridLists.ColumnChooser.Model.Entities.Impl;
 using Cyvevia.Bureau.Modules.ClientModule.Properties;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The client list's column-chooser groups, one per area of client data, listed in the chooser
-    /// in the order below.
+    /// in the order below. The chooser's collection holds each group at most once and never holds
+    /// a null entry.
     /// </summary>
     public class ClientListColumnChooserGroupDefinition : IClientListColumnChooserGroupDefinition
     {
@@ -29,9 +31,9 @@
             CustomFieldGroup = new ColumnChooserGroup(ResourcesClientModule.Custom_Fields);
 
             // The order of this initializer, not the order of the property declarations below,
-            // sets the order of the groups. The collection takes the instances assigned above, so
-            // a group added here before it is created would be a null entry.
-            ColumnChooserSource = new ObservableCollection<ColumnChooserGroup>
+            // sets the order of the groups. The collection takes the instances assigned above and
+            // refuses null, so listing a group here before it is created makes this constructor throw.
+            ColumnChooserSource = new DistinctGroupCollection
             {
                 BasicInfoGroup,
                 ContactInfoGroup,
@@ -65,8 +67,44 @@
 
         /// <summary>
         /// Set once in the constructor. The private setter stops callers from replacing the
-        /// collection, but they can still add or remove groups in it.
+        /// collection, but they can still add or remove groups in it. Adding or assigning null, or
+        /// a group that is already listed, throws and leaves the collection unchanged.
         /// </summary>
         public ObservableCollection<ColumnChooserGroup> ColumnChooserSource { get; private set; }
+
+        /// <summary>
+        /// Refuses null entries and a second entry for the same group instance.
+        /// </summary>
+        private sealed class DistinctGroupCollection : ObservableCollection<ColumnChooserGroup>
+        {
+            protected override void InsertItem(int index, ColumnChooserGroup item)
+            {
+                CheckGroup(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ColumnChooserGroup item)
+            {
+                // The entry being replaced does not count: a group may be put back in its own place.
+                CheckGroup(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void CheckGroup(ColumnChooserGroup item, int replacedIndex)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != replacedIndex && ReferenceEquals(this[i], item))
+                    {
+                        throw new ArgumentException("The column chooser already lists this group.", "item");
+                    }
+                }
+            }
+        }
     }
 }
